The attached properties for tap and long-tap commands only work on a View, because only a View has an Effects collection. When On is set on some other bindable object, such as a cell, the change is ignored without a word. When the command, parameter or SyncCanExecute properties are set there, the values are stored but nothing ever reads them. A mistake in XAML then shows up only as taps that do nothing. Misuse on a non-View should fail at once, with a message that names the property and the type it was wrongly set on.

Right now OnOffChanged casts the bindable to View and returns quietly when the cast fails. The summary above it says so: "Any bindable that is not a View is ignored." The other five attached properties, TapCommand, TapCommandParameter, LongTapCommand, LongTapCommandParameter and SyncCanExecute, are created with no change callback. CreateAttached accepts any BindableObject, so the Set methods store the value on whatever they are handed. The Android effect reads these values back from its Element, which is the view the effect is attached to. A value stored on a non-View can never reach it.

So there are two silent failures. On set to true on something that is not a View adds no effect and gives no sign of it. A command bound on such an object is kept and never used. In both cases the page lays out and no error appears, and the only symptom is a tap that does nothing. That is slow to trace back to the real cause, which is the attribute sitting on the wrong element.

I want every one of these properties to throw an InvalidOperationException when it changes on a bindable that is not a View. The message should name the property and the runtime type, for example "AttachCommand.On can only be set on a View, but it was set on Xamarin.Forms.ViewCell." I choose InvalidOperationException over ArgumentException because the usual caller is the XAML loader, not someone calling SetOn directly. The problem is the combination of property and target, not one argument on its own.

The check belongs in one private helper, RequireView, which takes the bindable and the BindableProperty that changed. It returns the bindable as a View or throws. OnOffChanged uses the returned View in place of its own cast and early return, so the add and remove logic below it stays exactly as it is. The other five properties gain a propertyChanged callback, each a lambda that calls RequireView with its own property. A propertyChanged delegate does not say which property fired, so one shared named callback could not put the right name in the message. Five small lambdas can. The lambdas refer to the static property fields, but they only run on a later change, after those fields are assigned, so initialization order does not matter. The exception type needs using System, which the file does not import yet.

I also considered validateValue. It sees the object that receives the value as well as the new value, but it can only return true or false, so it cannot supply a message that names the property and the type. Another idea is to warn when a command is set while On is still false. XAML may apply TapCommand before On, though, so that order is legal and a check would fire on correct pages. I leave it alone.

Two edge cases matter. First, BindableObject calls propertyChanged only when the value really changes. Setting TapCommand to null, or SyncCanExecute to true, on a non-View matches the defaults and still passes silently. That is harmless, because a default value on a wrong target changes nothing anyway. Second, the callback runs after the value is stored, so when the exception fires the value is already on the object. The throw is there to report the error, not to roll the value back. On set to false on a non-View that already holds true now throws as well. Before, that case also did nothing, and it is the same misuse.

Take On set to true on a ViewCell. Today bindable as View yields null, OnOffChanged returns, and nothing happens. With the new code RequireView throws with the message above, and it ends up in the XAML load error. Now take TapCommand set to a command on a Button. The callback runs, RequireView returns the Button, and nothing else happens. The stored value and what GetTapCommand returns are the same as before. The effect's own handler still sees the property change by name as it does today.

Callers that use these properties correctly see no difference. The Android effect only calls the Get methods on its Element. None of the Get methods change, so they return exactly what they return today. The defaults, the property names and the declaring type stay the same too, so bindings and anything keyed on PropertyName are unaffected. The summary on OnOffChanged now states something false, so it has to describe the rejection instead. The file header should also say that a change on a non-View throws and that the message names the property and type.

A test should set On to true on a plain BindableObject or a ViewCell and expect InvalidOperationException with "AttachCommand.On" and the type's full name in the message. It should do the same for each of the five command properties using a non-default value. Those tests must also check that setting the default value on such an object does not throw. On a Label, setting On to true should still add one AttachCommandEffect, and setting it to false should still remove it, with no exception either way.

The scope stays narrow. It covers the one misuse this file can detect, a target that is not a View, with a message specific to these properties. Nothing else about how the effect is added, found or removed changes.

@@ -4,8 +4,10 @@
  * AttachCommandEffect to the view's Effects collection, and setting it to false removes one. The
  * command, parameter and SyncCanExecute properties are only stored on the view by their Set/Get
  * pairs, so whatever handles the effect must read them from that same view. Each property names
- * AttachCommand as its declaring type.
+ * AttachCommand as its declaring type. Changing any of these properties on a bindable that is not
+ * a View throws an InvalidOperationException that names the property and the offending type.
  */
+using System;
 using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -36,14 +38,32 @@
         }
 
         /// <summary>
-        /// Runs whenever On changes. Any bindable that is not a View is ignored. Setting true adds
-        /// a fresh effect without checking whether one is already attached.
+        /// Returns the bindable as a View, or throws when one of the AttachCommand properties has
+        /// been changed on something else. Only a View can carry the effect, so a value set
+        /// anywhere else would never be read.
+        /// </summary>
+        private static View RequireView(BindableObject bindable, BindableProperty property)
+        {
+            var control = bindable as View;
+            if (control == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "AttachCommand.{0} can only be set on a View, but it was set on {1}.",
+                    property.PropertyName,
+                    bindable.GetType().FullName));
+            }
+
+            return control;
+        }
+
+        /// <summary>
+        /// Runs whenever On changes. A bindable that is not a View cannot carry the effect, so it
+        /// is rejected with an InvalidOperationException. Setting true adds a fresh effect without
+        /// checking whether one is already attached.
         /// </summary>
         private static void OnOffChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var control = bindable as View;
-            if (control == null)
-                return;
+            var control = RequireView(bindable, OnProperty);
 
             if ((bool)newValue)
             {
@@ -67,7 +87,8 @@
             "TapCommand",
             typeof(ICommand),
             typeof(AttachCommand),
-            default(ICommand));
+            default(ICommand),
+            propertyChanged: (bindable, oldValue, newValue) => RequireView(bindable, TapCommandProperty));
 
         public static void SetTapCommand(BindableObject view, ICommand value)
         {
@@ -83,7 +104,8 @@
             "TapCommandParameter",
             typeof(object),
             typeof(AttachCommand),
-            default(object));
+            default(object),
+            propertyChanged: (bindable, oldValue, newValue) => RequireView(bindable, TapCommandParameterProperty));
 
         public static void SetTapCommandParameter(BindableObject view, object value)
         {
@@ -99,7 +121,8 @@
             "LongTapCommand",
             typeof(ICommand),
             typeof(AttachCommand),
-            default(ICommand));
+            default(ICommand),
+            propertyChanged: (bindable, oldValue, newValue) => RequireView(bindable, LongTapCommandProperty));
 
         public static void SetLongTapCommand(BindableObject view, ICommand value)
         {
@@ -115,7 +138,8 @@
             "LongTapCommandParameter",
             typeof(object),
             typeof(AttachCommand),
-            default(object));
+            default(object),
+            propertyChanged: (bindable, oldValue, newValue) => RequireView(bindable, LongTapCommandParameterProperty));
 
         public static void SetLongTapCommandParameter(BindableObject view, object value)
         {
@@ -135,7 +159,8 @@
             "SyncCanExecute",
             typeof(bool),
             typeof(AttachCommand),
-            true);
+            true,
+            propertyChanged: (bindable, oldValue, newValue) => RequireView(bindable, SyncCanExecuteProperty));
 
         public static void SetSyncCanExecute(BindableObject view, bool value)
         {
